Once the settings rows are slid in, the HUD keeps them on screen until the player taps the collapse button. The class already keeps an idle timer and a shown/hidden flag, and several buttons reset that timer, but nothing ever reads it, so the rows never fold away by themselves. They cover part of the scene for the rest of the level.

Wanted: after a few seconds with no HUD interaction, the shown rows slide out exactly as a manual collapse would. The delay should be adjustable in the inspector, and it should be possible to switch the behaviour off entirely.

The HUD tracks two pieces of state for the settings rows, `isShowSetting` and `showTime`. `Awake` sets them to true and 0. The setting button branch of `Click` sets `isShowSetting = true; showTime = 0;` while it slides `root` to x -35 and `root2` to y 71. `hideSetting` sets them back to false and 0 while it slides the rows out to x -550 and y 338. The dianzan and gold branches of `Click` also reset `showTime` to 0. The class has no `Update`, though, and nothing ever adds to `showTime` or compares it with anything. The bookkeeping for an idle timer is in place but the timer itself never runs. The rows stay in until the player presses `shouHui_btn`.

I will finish that timer instead of inventing a separate mechanism. A public float on the component holds the delay, with 5 seconds as the default. A value of zero or less turns the feature off, so a scene that wants today's behaviour can set 0 in the inspector. Being public, the field is tunable per HUD prefab without code. No caller uses it, so everything that calls `addItem`, `GetItem`, `deleItem` and `updataItemList` today is unaffected.

The new `Update` does nothing unless `isShowSetting` is true and the delay is positive. Otherwise it adds `Time.deltaTime` to `showTime`, and when `showTime` reaches the delay it calls `hideSetting`. That is the same call the collapse button makes, so the automatic collapse looks identical to the manual one. The rows slide out and the settings button comes back from `showBtn` when the hide tween is killed. Because `hideSetting` sets `isShowSetting` to false, `Update` stops counting on the next frame and cannot fire twice.

I use scaled `Time.deltaTime` rather than unscaled time. The DOTween tweens in this class run on their default scaled time as well. If the game ever pauses through the time scale, the timer pauses with everything else instead of collapsing rows behind a pause overlay.

There are two situations where the rows should not be folded away. The first is while they are still moving. After a tap on the settings button, `root` and `root2` tween for 0.5 s. If `hideSetting` started another tween on the same transforms during that time, the two would fight over the position. The second is while a detail panel from the bag is open, because the player is busy with it. For the first case I ask DOTween whether `root` or `root2` has a tween running; `DOTween.IsTweening` is part of the library the file already uses. For the second I add a small private helper. It reports whether `zhiOBJ` or any of `showOBJ1` to `showOBJ10` exists and is active, using the same Unity bool existence test that `closePanel` uses, so destroyed panels count as closed. In both cases the timer is held at 0 rather than merely frozen. When the panel closes or the slide finishes, the player gets the full delay again instead of a leftover fraction.

Activity has to restart the timer. Today only three branches of `Click` reset `showTime`. Every tap on a HUD button is a sign the player is using the interface, whether it is help, more games, voice or the bag toggles. So the reset moves to the top of `Click`, next to the click sound that already plays for every button. The separate resets in the dianzan and gold branches become redundant and go away. I keep the reset in the setting button branch. It sits right after `isShowSetting` flips to true and documents that showing the rows starts a fresh countdown. Selecting a bag entry in `selectItem` is also interaction, so it resets the timer too, before it opens any detail panel.

Once the timer can call `hideSetting` on its own, I also want `hideSetting` to be safe to call twice. Today a second tap on `shouHui_btn` while the rows are sliding out would start a second pair of tweens and register a second `showBtn` kill callback. The same thing could happen if the timer and the tap landed close together. An early return when `isShowSetting` is already false makes the collapse idempotent. This changes nothing for the normal single press, which happens while `isShowSetting` is true. The summary comment on `hideSetting` is extended to say that a repeated call does nothing.

Here is a worked example with the default delay of 5. The level loads and `Awake` leaves `isShowSetting` true. Probably the rows start slid in, given the prefab positions the setting button branch tweens back to. No tween is running and no panel is open, so `showTime` climbs by roughly one frame's `deltaTime` per frame. Around five seconds later it passes 5, `hideSetting` runs, and `root` moves to x -550 and `root2` to y 338. Half a second later the settings button reappears. Today the same level keeps the rows at x -35 and y 71 indefinitely.

A second example starts from the collapsed state. The player taps the settings button at some moment. `Click` zeroes `showTime`, the branch sets `isShowSetting` and zeroes it again, and the rows start sliding in. For the next 0.5 s `IsTweening(root)` is true, so `Update` keeps `showTime` at 0. Counting begins only once the slide ends, and the rows go out five seconds after that. If the player selects `L1_lazhu` in level 1 during that time, `showOBJ1` becomes active and the countdown is held until the panel is hidden again.

One limitation remains. Panels loaded through `PanelManager.LoadOther`, such as the AD and voice panels, are not tracked in any field here, so the timer keeps counting while they are up. The rows may slide out underneath such a panel. That is harmless, because the settings button comes back and a single tap restores them. Tracking those panels would mean changing how they are loaded, which is outside this HUD's job.

I considered starting the countdown from `showBtn` or from the `OnKill` of the show tween instead of polling in `Update`. That would mean a coroutine or a delayed DOTween call that has to be cancelled on every click and on every panel open. Polling a flag the class already maintains is simpler. It also keeps all the conditions for folding in one readable place.

Nothing else in the file needs to change. The bag slide in `showInventory`, the pickup flight in `GetItem` and the level event tables do not touch `root`, `root2`, `isShowSetting` or `showTime`. The new helper only reads `showOBJ` and `zhiOBJ`, which `closePanel`, `hasEvent` and the level handlers already read.

A test should pin down four things. With the delay at 0 the rows never move on their own. With a small positive delay and no interaction, `hideSetting` runs exactly once and `isShowSetting` ends false. A `Click` on any registered button restarts the countdown. An active `showOBJ1` holds the countdown at zero until it is deactivated. A fifth check is worth having too: calling `hideSetting` twice in a row leaves only one pair of tweens on the rows.

@@ -46,8 +46,19 @@
     /// target of the pickup flight.
     /// </summary>
     public int itemCount;
+    /// <summary>
+    /// True while the settings rows are slid in; the idle timer only runs in that state.
+    /// </summary>
     private bool isShowSetting;
+    /// <summary>
+    /// Seconds since the last HUD interaction while the settings rows are shown.
+    /// </summary>
     private float showTime;
+    /// <summary>
+    /// Seconds of inactivity after which the shown settings rows slide out on their own, exactly
+    /// as if the collapse button had been pressed. Zero or less turns the automatic collapse off.
+    /// </summary>
+    public float settingAutoHideDelay = 5f;
     /// <summary>
     /// Detail panels opened for selected items, reused as slots across levels: showOBJ1 holds the
     /// first event panel of whichever level is loaded.
@@ -123,9 +134,15 @@
     /// <summary>
     /// Slides the top row left to x -550 and the second row up to y 338; the settings button
     /// returns only when the row tween is killed, which DOTween does on completion by default.
+    /// A call while the rows are already hidden or sliding out does nothing, so the idle timer
+    /// and the collapse button cannot start a second pair of tweens.
     /// </summary>
     private void hideSetting()
     {
+        if (!isShowSetting)
+        {
+            return;
+        }
         isShowSetting = false;
         showTime = 0;
         root.DOLocalMoveX(-550, 0.5f).OnKill(showBtn);
@@ -142,6 +159,29 @@
     }
 
     /// <summary>
+    /// Counts idle time while the settings rows are shown and collapses them once
+    /// settingAutoHideDelay is reached. The timer is held at zero while the rows are still
+    /// sliding and while a detail panel is open, so the rows never fold away mid-use.
+    /// </summary>
+    private void Update()
+    {
+        if (!isShowSetting || settingAutoHideDelay <= 0f)
+        {
+            return;
+        }
+        if (DOTween.IsTweening(root) || DOTween.IsTweening(root2) || isDetailPanelOpen())
+        {
+            showTime = 0;
+            return;
+        }
+        showTime += Time.deltaTime;
+        if (showTime >= settingAutoHideDelay)
+        {
+            hideSetting();
+        }
+    }
+
+    /// <summary>
     /// Toggles the bag by its active state: an open bag slides to x 655 and is deactivated in
     /// heid1, while a closed one is activated first, so the tween is visible, and slides to x 524.
     /// </summary>
@@ -188,6 +228,8 @@
     public void Click(Transform tr)
     {
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        // Any HUD button counts as activity and restarts the settings auto-hide countdown.
+        showTime = 0;
         if (tr == btn_help)
         {
             GameManager.GetInstance().reqHelp();
@@ -208,7 +250,6 @@
         }
         else if (tr == btn_dianzan)
         {
-            showTime = 0;
             GameManager.GetInstance().goToPJ();
         }
         else if (tr == btn_moreGame)
@@ -225,7 +266,6 @@
         }
         else if (tr == addGoldRoot)
         {
-            showTime = 0;
             PanelManager.GetInstance().LoadOther("Prefabs/public/ADPanel", transform);
         }
         else if (tr == voice_btn)
@@ -409,6 +449,8 @@
     public void selectItem(Transform tr)
     {
         audioManager.GetInstance().PlaySoundEffect("music/lookItem");
+        // Picking a bag entry is interaction too, so the settings rows get a fresh countdown.
+        showTime = 0;
         int childCount = itemRoot.childCount;
         for (int i = 0; i < childCount; i++)
         {
@@ -592,6 +634,24 @@
     }
 
     /// <summary>
+    /// True when the shared "zhi" panel or any tracked level panel exists and is active; uses the
+    /// same existence test as closePanel, so destroyed panels count as closed.
+    /// </summary>
+    private bool isDetailPanelOpen()
+    {
+        GameObject[] panels = { zhiOBJ, showOBJ1, showOBJ2, showOBJ3, showOBJ4, showOBJ5,
+            showOBJ6, showOBJ7, showOBJ8, showOBJ9, showOBJ10 };
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (panels[i] && panels[i].activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Each level handler follows the same order: close the other tracked panels, then load the
     /// panel only if its slot is empty or hidden.
     /// </summary>
